The cleanup that runs when the point file settings page is disposed is harder to read than its job warrants. It sits in a nested inline handler and mixes two styles of null check, one of them guarding a subview that always exists. Make it flat and easy to follow, so it is clear what is released and in what order. Behaviour, including how exceptions are logged, must stay the same.

DoAfterDisposed attaches a lambda to Disposed, and the whole cleanup lives inside it: a try block, a braced null check around _subview.Dispose(), an unbraced one around _mvvmContext.Dispose(), then the assignment that clears _mvvmContext. Because the second check has no braces, the assignment beneath it has to be read twice to see that it is unconditional. There are only three real steps here, and the nesting hides them.

The two null checks are not equally useful. _subview is created by its field initializer, so it is set before any constructor body runs, and nothing in the handler clears it. The check only makes sense if something else assigns the field, which the declaration currently permits. Marking the field readonly turns "always there" into something the compiler enforces, and the check can go. If another part of this partial class does assign it, the build will fail on that assignment, which I still have to confirm by compiling; I think it unlikely. The check on _mvvmContext is different, since the handler itself sets that field to null. A component can raise Disposed again if Dispose is called a second time, so that check stays, written as a null-conditional call.

I prefer a named private handler, PointFileConfigView_Disposed, to a tidier lambda. The body then sits at ordinary method depth, and DoAfterDisposed shrinks to the subscription it really is. DoAfterDisposed is public, so its name and signature stay. I considered giving each release its own try block, so that a failing subview could not prevent the context from being released, but that changes what happens on failure and does not belong in a simplification. The single try block and its order remain.

Take a first disposal with both objects present. Today the subview is disposed, then the context, then _mvvmContext becomes null; the new handler does the same three things in the same order. On a second raise, with _mvvmContext already null, today's code calls _subview.Dispose() again and skips the context, and so does the new code. If _subview.Dispose() throws, say, an InvalidOperationException, both versions pass it to Logger.LogException, leave the context undisposed and _mvvmContext unchanged, and let nothing escape the handler. The catch variable becomes ex only because the event argument now takes the name e.

The view is created through a factory table that maps its name to its type, and neither the type nor any public member changes, so that lookup is unaffected. A test worth having would dispose the view twice and check that no exception escapes and that the context is released once. A second could make the subview's disposal fail and check that the exception is logged rather than raised. Both probably need a UI thread and a usable controller, so they may be easier to run as a manual check of opening and closing the page.

@@ -29,7 +29,7 @@
         /// <summary>
         /// 参数设置子页面
         /// </summary>
-        private PointFileConfigSubView _subview= new PointFileConfigSubView();
+        private readonly PointFileConfigSubView _subview = new PointFileConfigSubView();
         /// <summary>
         /// PointFileConfigView窗体
         /// </summary>
@@ -69,25 +69,23 @@
            
         }
         public  void DoAfterDisposed() {
-            this.Disposed += (object sender, EventArgs args) => {
-                // Any exception from disposing the subview or context is logged, not raised from
-                // the Disposed handler.
-                try
-                {
-                    //释放资源              
-                    if (_subview != null)
-                    {
-                        _subview.Dispose();
-                    }
-                    if (_mvvmContext != null)
-                        _mvvmContext.Dispose();
-                    _mvvmContext = null;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            };
+            this.Disposed += PointFileConfigView_Disposed;
+        }
+        private void PointFileConfigView_Disposed(object sender, EventArgs e)
+        {
+            // Any exception from disposing the subview or context is logged, not raised from
+            // the Disposed handler.
+            try
+            {
+                //释放资源
+                _subview.Dispose();
+                _mvvmContext?.Dispose();
+                _mvvmContext = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
         public void SetMsg(string msg)
         {
